When the order picker opens for an equip list, it takes over whatever category and direction were saved last, even if this particular list does not offer them. A category number beyond the labels given, or a direction whose label is empty, then stays in force although the player has no button for it. The picker should keep a saved choice only if it is on offer, and otherwise start from the defaults the caller passes. If neither direction is offered, the saved direction should carry through as today. Soul lists and the None type must behave as before.

In SetupString the equip branch assigns Order_Index and Order_UpDown straight from SafeManager. The defaults go in as the second argument of Get, so by the look of it they only matter when the key has no value yet. Once anything is saved, it is accepted without a look at iStrings, upString or downString, which are the very arguments that decide what this picker can offer.

That goes wrong because the saved number is a position among buttons, and its meaning depends on how many labels the list has. The order dialog calls SetupString from two places, one of them with its own literal array, so the label counts may well differ while the key Global_Order_Index is the same. A position saved under a longer list can therefore be restored under a shorter one. The direction has the same weakness: an empty label means its button is not shown, yet a saved value for that direction is still taken.

Take five labels, a saved index of 7 and a default of 1. The present lines set Order_Index to 7, which is past the last label at position 4, so no visible button can stand for it, and closing the picker probably passes 7 on as if the player had chosen it. With the new lines 7 fails the range check against a length of 5 and Order_Index becomes 1. A saved 3 passes the check and stays 3, exactly as now. A saved -1, meaning no choice at all, also gives way to the default.

For the direction, suppose upString has text, downString is empty, the saved value is 1 and defaultUp is 0. Today Order_UpDown becomes 1, the descending order that this picker does not show. Afterwards the descending test fails because its label is empty, and the result is 0. With both labels filled in, a saved 0 or 1 is kept in either case, so the usual picker with ascending and descending texts does not change for any sound saved value.

I check the values where they are read rather than where they are stored. A stored position can be perfectly good for the list it was chosen in and only become wrong when another list opens, so no check at saving time could catch it. Clamping to the last label is another option, but it would pick a category nobody asked for, whereas the caller already states a sensible starting point through defaultIndex and defaultUp. The stored keys and their values keep their meaning.

One case deserves care: a caller may pass two empty labels because the list has no direction choice. Nothing on screen contradicts the saved direction then, and resetting it would quietly lose what the player chose elsewhere, so the saved value passes through unchanged. I also do not second-guess the defaults. If a caller's default is itself not on offer, it is used as given, just as it is today when nothing is saved. With an empty label array every index fails the check, so the default applies there as well.

The test for an offered direction has to be the same one that decides whether the up and down buttons are shown, or the two could drift apart. I put that comparison in one small method and use it in both places. It remains a plain comparison with string.Empty, so a null label still counts as shown, as it does now. The soul branch is left alone because it starts from the defaults anyway, and None keeps its current fields, so neither goes through the new checks.

A test should pin down the equip case with five labels: saved 4 is kept, while saved 5 and saved -1 both give the default. For the direction it should cover each label being empty in turn with the matching saved value, and both being empty with the saved value surviving. A soul list with a saved index different from its default should still start from the default.

@@ -218,6 +218,8 @@
 	
 	/// <summary>
 	/// 文字列を設定する
+	/// For equip lists a saved choice is used only if this call offers a button for it. Otherwise
+	/// defaultIndex and defaultUp apply.
 	/// </summary>
 	public void SetupString(string[] iStrings, string upString, string downString, int defaultIndex = 0, int defaultUp = 0)
 	{
@@ -227,10 +229,11 @@
 		
 		// 如果是装备
 		if (orderType == enumOrderType.Equip) {
-			// Equip lists restore the saved choice, falling back to the given defaults. Soul lists
-			// always start from the defaults, and None keeps the current fields.
-			Order_Index = (int)SafeManager.Instance.Get("Global_Order_Index", defaultIndex);
-			Order_UpDown = (int)SafeManager.Instance.Get("Global_Order_UpDown", defaultUp);
+			// Equip lists restore the saved choice, falling back to the given defaults when nothing
+			// is saved or the saved choice is not offered here. Soul lists always start from the
+			// defaults, and None keeps the current fields.
+			Order_Index = RestoreOrderIndex(iStrings.Length, defaultIndex);
+			Order_UpDown = RestoreOrderUpDown(upString, downString, defaultUp);
 			
 			// 如果是紋章
 		} else if (orderType == enumOrderType.Soul) {
@@ -284,7 +287,7 @@
 
 		// An empty label keeps that button hidden and out of the group. Order_UpDown 0 preselects
 		// the up button.
-		if (upString != string.Empty) {
+		if (IsDirectionOffered(upString)) {
 			UpButton.SetActive(true);
 			ChangeText(UpButton, upString);
 
@@ -297,7 +300,7 @@
 			}
 		}
 		
-		if (downString != string.Empty) {
+		if (IsDirectionOffered(downString)) {
 			DownButton.SetActive(true);
 			ChangeText(DownButton, downString);
 
@@ -339,6 +342,39 @@
 		
 		UpButton.SetActive(false);
 		DownButton.SetActive(false);
+	}
+	
+	// The saved category may come from a list with more buttons, so it must fit the current count.
+	private int RestoreOrderIndex(int buttonCount, int defaultIndex)
+	{
+		int _saved = (int)SafeManager.Instance.Get("Global_Order_Index", defaultIndex);
+		if (_saved >= 0 && _saved < buttonCount) {
+			return _saved;
+		}
+		return defaultIndex;
+	}
+	
+	// The saved direction is kept only if its button is offered.
+	private int RestoreOrderUpDown(string upString, string downString, int defaultUp)
+	{
+		int _saved = (int)SafeManager.Instance.Get("Global_Order_UpDown", defaultUp);
+		bool _upOffered = IsDirectionOffered(upString);
+		bool _downOffered = IsDirectionOffered(downString);
+		
+		// Without any direction button there is nothing to choose, so the saved value passes through.
+		if (!_upOffered && !_downOffered) {
+			return _saved;
+		}
+		if ((_saved == Order_Up && _upOffered) || (_saved == Order_Down && _downOffered)) {
+			return _saved;
+		}
+		return defaultUp;
+	}
+	
+	// An empty label means that the direction has no button.
+	private bool IsDirectionOffered(string label)
+	{
+		return label != string.Empty;
 	}
 	
 	// 指定オブジェクトの文字列を置き換る
